The level builder has a "seed" field and a "useSeed" switch in the inspector, but turning the switch on changes nothing here: a fresh, non-saved build always starts from whatever random state happens to be current. A broken or interesting layout therefore cannot be built again. I want fixed seeds to work. A simple number should be enough to pin a layout. Every build should record and log the seed it used so it can be replayed. Gameplay randomness after the build should stay unaffected. Saved Ultimate runs must keep loading exactly as they do now.

Today `Generate` has two shapes. If the Ultimate flag is 1, the scene is not a boss arena and `SeedJSON` exists, it restores the stored `Random.state` and reloads the saved floor and objects. Otherwise it stores the current `Random.state` under `SeedJSON`, but only for an Ultimate run outside the boss arena. It then calls `FileBasedPrefs.ManualySave()` and lets `mapType` pick the builder. In neither path is `seed` or `useSeed` read. They are serialized fields that a designer can tick and fill, and nothing in this component reacts to them.

That is a real gap for a procedural level builder. The cave branch chooses its layout with `Random.value < 0.5f`, and the catacomb and cave builders, along with `GEN.Init()`, almost certainly draw further random numbers. So every layout is fully determined by the state at the moment `Generate` starts, but that state is never shown anywhere. When a floor comes out wrong, there is no handle to get it back.

The fix belongs right before the fresh build. That is where the existing code already captures the state for Ultimate runs. I want one step there that chooses the state the layout is built from. Without `useSeed`, it keeps the current state, as today. With `useSeed`, it replaces the state. Either way it records the chosen state in `seed` and writes it to the log, and it tells the caller whether it replaced anything.

A raw `Random.State` is awkward to type in by hand, and an all-default struct is not a state anyone should build from. So I add a plain integer, `seedNumber`, and a switch, `useSeedNumber`, which defaults to true. With `useSeed` on and `useSeedNumber` on, the step calls `Random.InitState(seedNumber)`. With `useSeedNumber` off, it assigns `Random.state = seed`, for replaying a state recorded from an unseeded build. Either way `seed` ends up holding the state actually used. After a numeric build, the designer can switch to state mode and get the same map.

The log line shows the number when a number was used, and otherwise the JSON of the state. Those are probably the same four values the inspector shows for `seed`, which makes copying them back straightforward.

I considered simply honouring `useSeed` by assigning `Random.state = seed` and stopping there. That leaves a fixed seed also fixing every later random call in the scene. Two plays with the same layout would then get identical rolls for everything after the build, which nobody asked for. So `Generate` takes a copy of `Random.state` before applying the seed. After the `switch` finishes, it puts that copy back, but only when the step reports that it replaced the state. Unseeded builds never touch the state a second time, so they behave exactly as before.

I also considered letting the inspector seed override a saved Ultimate run. That would break the save. The restore path depends on the stored `SeedJSON` state so that `LoadFloor`, `Init` and the following steps replay the same sequence. So the restore branch stays as it is, apart from one addition: it copies the restored state into `seed` and logs it, so the inspector shows what a reloaded floor was built from. The tooltip on `useSeed` says that a saved run still loads from its own seed.

For a fresh Ultimate run, order matters. The seed is applied first and only then stored under `SeedJSON`. With `useSeed` on, the stored state is therefore the seeded one, and a later reload replays the seeded layout. With `useSeed` off, the state is untouched before being stored, so the saved string is exactly what is saved today.

To avoid evaluating the Ultimate and boss-arena test twice, `Generate` computes it once into a local. It keeps the same short-circuit order, so `FindObjectOfType<GameManager>()` is still only called when the Ultimate flag is 1. The restore condition adds `HasKey("SeedJSON")` on top. Because the restore branch always returns, the old `else` wrapper around the store can go, and `ManualySave` still runs on every fresh build as before.

There is one asymmetry. After a fresh seeded Ultimate build, the outer state is put back. After reloading that same run, the restore path leaves the sequence continuing from the saved state, as it does today. The layouts match, but the rolls after the build differ between the two paths. I accept that, because changing the restore path would change how existing saves play.

For browsing layouts in the editor, a small context-menu command picks a new `seedNumber` and switches `useSeed` and `useSeedNumber` on. It uses `System.Environment.TickCount` rather than `Random`, so it never disturbs `Random.state`.

Other code reaches into this component for `roomsOffset`, `maxMobsDefault`, `drawGizmos`, `mapType`, `GEN`, `minPosition`, `maxPosition`, `useCustomCP` and `customCharacterPosition`. None of those change, and `seed` and `useSeed` keep their names and types. Reordering the fields under a new "Seed" header is harmless, because Unity serializes by name. The new fields default to `useSeedNumber = true` and `seedNumber = 0`. Existing scenes with `useSeed` off are therefore unaffected. A scene that already has `useSeed` ticked will now start building from seed number 0, which is the point of the switch. The file header and the cave-branch comment both describe the state that is used, so both are updated.

Here are two cases. With `useSeed` off, today's build uses some state S, stores S under `SeedJSON` for Ultimate, and builds from S. Under the new lines, the step records S into `seed`, logs its JSON and returns false. The same S is stored and built from, and nothing is restored. The result is identical except for the log line. With `useSeed` on and `seedNumber` 42, today's build ignores both and builds from whatever S is current, so two plays differ. Under the new lines, both plays call `Random.InitState(42)`, draw the same `Random.value` for the cave choice and produce the same map. Afterwards S is put back, so the rolls that follow are as unseeded as before.

A test should build twice with `useSeed` and the same `seedNumber` and compare the resulting layouts. It should check that `Random.state` after `Generate` equals the state before it in the seeded case. It should assert that with `useSeed` off, the string stored in `SeedJSON` equals `JsonUtility.ToJson` of the state taken just before `Generate`. It should also confirm that a stored `SeedJSON` still takes the restore path regardless of `useSeed`.

@@ -2,8 +2,11 @@
  * Builds the level at scene start and places the character. Awake raises the mob cap, caches
  * Generation, runs Generate, then has Generation run UpdateSFSS a tenth of a second later. In
  * Ultimate mode outside the boss arena, Generate either restores a stored Random state and reloads
- * the saved floor and objects, or stores the current state before building. Otherwise mapType
- * picks the builder: catacomb-style, cave-style, or fixed rooms filled from a stored location key.
+ * the saved floor and objects, or stores the state the layout is built from before building. A
+ * fresh build takes that state from the current one or, with useSeed, from seedNumber or seed; the
+ * state used is recorded in seed and logged, and a fixed seed's outer state is put back afterwards.
+ * Then mapType picks the builder: catacomb-style, cave-style, or fixed rooms filled from a stored
+ * location key.
  */
 using UnityEngine;
 
@@ -32,9 +35,14 @@
     public bool useCustomCP = false;
     public Vector2 customCharacterPosition = new Vector2();
 
+    [Header("Seed")]
+    [Tooltip("Build the layout from a fixed seed instead of the current random state. A saved Ultimate run still loads from its own stored seed.")]
+    public bool useSeed = false;
+    [Tooltip("With useSeed on, take the layout from seedNumber; otherwise from the state in seed")]
+    public bool useSeedNumber = true;
+    public int seedNumber = 0;
+    [Tooltip("Random state the last layout was built from; written on every build")]
     public Random.State seed;
-
-    public bool useSeed = false;
 
     [Header("Debug")]
     public bool drawGizmos = false;
@@ -62,9 +70,12 @@
 
     public void Generate()
     {
+        // Ultimate runs outside the boss arena keep the state their layout was built from.
+        bool ultimateRun = FileBasedPrefs.GetInt("Ultimate", 0) == 1 && !FindObjectOfType<GameManager>().BossArena;
+
         // The saved-run branch needs the Ultimate flag at 1, a GameManager that is not a boss
         // arena, and a stored seed; it expects a DungeonSaving object in the scene.
-        if (FileBasedPrefs.GetInt("Ultimate", 0) == 1 && !FindObjectOfType<GameManager>().BossArena && FileBasedPrefs.HasKey("SeedJSON"))
+        if (ultimateRun && FileBasedPrefs.HasKey("SeedJSON"))
         {
             var ds = FindObjectOfType<DungeonSaving>();
             // With a seed but no save, the seed key is deleted, so a later build takes the fresh
@@ -79,6 +90,9 @@
             // The stored Random state is restored first, so the random calls in LoadFloor, Init
             // and the steps after them follow the sequence that came after the state was stored.
             Random.state = JsonUtility.FromJson<Random.State>(FileBasedPrefs.GetString("SeedJSON", string.Empty));
+            // The saved state wins over useSeed; it is only recorded so the inspector shows it.
+            seed = Random.state;
+            Debug.Log("Level seed (saved run): " + JsonUtility.ToJson(seed));
             try{
                 ds.LoadFloor();
                 GEN.Init();
@@ -103,12 +117,17 @@
 
             return;
         }
-        else
-        {
-            if (FileBasedPrefs.GetInt("Ultimate", 0) == 1 && !FindObjectOfType<GameManager>().BossArena)
-                FileBasedPrefs.SetString("SeedJSON", JsonUtility.ToJson(Random.state));
-            FileBasedPrefs.ManualySave();
-        }
+
+        // A fixed seed only has to repeat the layout, so the state from before it is put back
+        // once the build is done and later random calls are not pinned by the seed.
+        Random.State outerState = Random.state;
+        bool seeded = ApplySeed();
+
+        // The seed is applied first, so a seeded Ultimate run stores and later reloads the
+        // seeded state.
+        if (ultimateRun)
+            FileBasedPrefs.SetString("SeedJSON", JsonUtility.ToJson(Random.state));
+        FileBasedPrefs.ManualySave();
 
         switch (mapType)
         {
@@ -124,7 +143,7 @@
                 GEN.Init();
 
                 // Random.value lies in [0, 1], so each cave-style map has an even chance of either
-                // layout.
+                // layout; with a fixed seed the same layout is picked on every build.
                 if (Random.value < 0.5f)
                 {
                     GetComponent<GenerateCave>().Generate();
@@ -171,6 +190,11 @@
                 CustomPosition();
                 break;
         }
+
+        // Random calls after the build continue from the state they would have had without
+        // the fixed seed.
+        if (seeded)
+            Random.state = outerState;
     }
 
     void CustomPosition()
@@ -181,4 +205,37 @@
         if (useCustomCP && FindObjectOfType<CameraController>())
             FindObjectOfType<CameraController>().transform.position = customCharacterPosition;
     }
+
+    // Chooses the random state a fresh layout is built from and records it in seed. Without
+    // useSeed the current state is kept; with it, seedNumber (or the state in seed when
+    // useSeedNumber is off) replaces it. The value used is logged so the layout can be built
+    // again. Returns true when the current state was replaced.
+    bool ApplySeed()
+    {
+        if (useSeed)
+        {
+            if (useSeedNumber)
+                Random.InitState(seedNumber);
+            else
+                Random.state = seed;
+        }
+
+        seed = Random.state;
+
+        if (useSeed && useSeedNumber)
+            Debug.Log("Level seed (" + mapType + "): number " + seedNumber);
+        else
+            Debug.Log("Level seed (" + mapType + "): " + JsonUtility.ToJson(seed));
+
+        return useSeed;
+    }
+
+    [ContextMenu("Roll new seed number")]
+    void RollSeedNumber()
+    {
+        // Picks a fresh number for browsing layouts without touching Random.state.
+        seedNumber = System.Environment.TickCount;
+        useSeed = true;
+        useSeedNumber = true;
+    }
 }
